Code that receives the vehicle sync message has to compare raw ids itself to tell whether a role got on or off, or rides someone else's vehicle. Let the message answer both questions directly, and state clearly what a single zero id means, so receivers agree.

The sync message is only a bag of fields today. Its summary says that owner and vehicle 0 mean off, and leaves open what holds when just one of them is 0. Each receiver has to turn that sentence into its own comparison, and they already differ: VehicleLogic requires both the owner and the vehicle to be non-zero before it puts the role on, while ChooseVehicleUI looks at the vehicle id alone. Nothing in the message says whether the role sits in its own vehicle or in another role's.

I want the rule to live next to the fields it interprets. Two read-only properties do that: one for being on a vehicle, one for riding as a passenger. For the first I take the stricter reading, where both ids must be set, because that is what decides whether the role is really placed on a vehicle. I considered using the seat in m_nVehiclePos to detect a passenger, but the summary gives no meaning to particular seat numbers, so comparing owner with role is the safer basis. It presumes that an owner riding the own vehicle is sent with its own id as owner, which is probably so, since the summary speaks of the role riding the owner's vehicle.

Take role 7, owner 9, vehicle 3: now a receiver must work out the meaning by hand; with the properties the role is on a vehicle and is a passenger. With owner 7 instead it is on a vehicle but not a passenger. With owner 9 and vehicle 0 the present summary is ambiguous; the new answer is off, and passenger is false too, because that property first asks whether the role is on at all. Without that check, an off message with owner 0 would count role 7 as a passenger.

The summary has to say "owner or vehicle" to match. The properties are computed on each read and store nothing, so the fields and the wire format are untouched and existing receivers can move over when convenient. A test should pin down the four cases: own vehicle, another's vehicle, both ids 0, and only one of them 0.

@@ -135,8 +135,8 @@
     }
 
     /// <summary>
-    /// A role gets on or off a vehicle: owner and vehicle 0 mean off, else the role rides the
-    /// owner's vehicle at the given seat.
+    /// A role gets on or off a vehicle: owner or vehicle 0 means off, else the role rides the
+    /// owner's vehicle at the given seat. See IsOnVehicle and IsPassenger.
     /// </summary>
     public class GameMsg_S2C_SyncPlayerVehicleState : GameMsgBase
     {
@@ -145,6 +145,22 @@
         public uint m_nVehicleID;
         public int m_nVehiclePos;
         public ushort m_nSceneID;
+
+        /// <summary>
+        /// True if the role is on a vehicle after this message, false if it is off.
+        /// </summary>
+        public bool IsOnVehicle
+        {
+            get { return m_nOwnerID != 0 && m_nVehicleID != 0; }
+        }
+
+        /// <summary>
+        /// True if the role rides the vehicle of another role.
+        /// </summary>
+        public bool IsPassenger
+        {
+            get { return IsOnVehicle && m_nOwnerID != m_nRoleID; }
+        }
 
         public GameMsg_S2C_SyncPlayerVehicleState() : base(GameMsgType.MSG_S2C_SYNC_HorseDataNew)
         {
